The scripted attack and evolve actions each spell out the same search for the enemy's in-play card, so a change to how that card is matched has to be made twice. State the rule once and keep the guards short. Tutorial behaviour must not change.

ExecuteAction_Attack and ExecuteAction_Evolve start with the same expression: take BattleEnemy.InPlayCards and return the first card whose BaseCardId equals the action's targetCardID1. If the matching rule ever changes in one and not the other, a scripted turn could attack with one card and evolve a different one. The attack method also has two identical early returns, although its own comment already states them as a single rule: either card missing drops the attack.

I give the enemy in-play lookup its own private method that takes the action, and call it from both places. Passing the action instead of a bare ID keeps the choice of targetCardID1 inside the shared rule, which is the part that must not drift. A general finder over any card list would also cover the attack target, but that search uses the other side's list and the other ID, so each caller would still have to pick both. In the attack method I then look up both cards and test them in one guard.

The one difference in execution is that the target search now also runs when the attacker is missing. It only reads card IDs, and I expect reading ClassAndInPlayCardList to have no side effects, so the outcome is the same. The helper returns BattleCardBase, which is probably the element type of InPlayCards already; the compiler will settle that. Both methods still treat null as a reason to do nothing.

Take enemy in-play IDs 105 and 101, and an attack with targetCardID1 of 101 and targetCardID2 of 202. If the player side holds 202, the attack is registered both before and after. With targetCardID1 of 999, the present code returns at the first check and the new code returns at the combined one; neither registers anything. A test should pin down a missing attacker, a missing target, and two in-play cards sharing an ID, where the first must win for both attack and evolve.

@@ -317,14 +317,9 @@
         {
             // The attacker comes from enemy in-play cards by ID1 and the target from player class
             // and in-play cards by ID2; either one missing drops the attack.
-            var attackCard = m_BtlMgrIns.BattleEnemy.InPlayCards.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
-            if (attackCard == null)
-            {
-                return;
-            }
-
+            var attackCard = FindEnemyInPlayCard(currentAction);
             var targetCard = m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID2);
-            if (targetCard == null)
+            if (attackCard == null || targetCard == null)
             {
                 return;
             }
@@ -333,10 +328,19 @@
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(vfx);
         }
 
+        /// <summary>
+        /// Returns the first enemy in-play card whose base card ID equals the action's
+        /// targetCardID1, or null when there is none.
+        /// </summary>
+        private BattleCardBase FindEnemyInPlayCard(TutorialAction action)
+        {
+            return m_BtlMgrIns.BattleEnemy.InPlayCards.FirstOrDefault(c => c.BaseParameter.BaseCardId == action.targetCardID1);
+        }
+
         void ExecuteAction_Evolve(TutorialAction currentAction)
         {
             // The enemy in-play card is matched by ID1; if it is absent, no evolution happens.
-            var evolCard = m_BtlMgrIns.BattleEnemy.InPlayCards.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
+            var evolCard = FindEnemyInPlayCard(currentAction);
             if (evolCard == null)
             {
                 return;
